The battle keeps each player's current HP, but nothing records who caused the losses. When a hit lands, the attacker's part is forgotten, so a result screen or balance check cannot tell who did the work.

We want running totals per player for the current battle: HP actually taken from enemies, and kills of enemies other than summoned or destructable units. A summoned unit's work should count for its master. Totals should be readable by player id, and damage also per camp in the same JSON shape as current HP. They should survive a player's removal and reset on clear.

The hurt handler works out a new HP value for the victim and stores it, and that is all that remains of the hit. The attacker id is at hand, since it is passed to stateDeadPostProcess, but it is used for nothing else in that stretch. The old HP is lost as well, because fCurHP is overwritten in place. Once the attribute is set, nobody can tell how much was removed or by whom.

The manager can already report the other side of a fight: getPlayersBlood returns a JSON object of ids and current HP, and Battle3DManager hands that string on for a camp. A damage report is the natural companion, and this class is the right home for it. It is the place where HP is clamped, so only here is the true loss known. A listener that summed raw damage from the hurt event would count overkill and would not know when a victim was kept at 1 HP.

So the first decision is what to count. I count HP actually lost, not the damage number in the event. I keep the HP from before the hit in fPreviousHP, let the present clamping run untouched, and pass on the smaller of the real loss and nDamage. The real loss handles overkill. The cap by nDamage handles a victim whose current HP is above its maximum, where the clamp itself lowers HP and the attacker did not cause that part.

Take a victim of another camp at 50 HP with a maximum of 100, hit for 80. Today fCurHP becomes 0, that value is stored, and the attacker leaves no trace. With the new code the stored HP is still 0, the loss is 50, the smaller of 50 and 80 is 50, and the attacker's total rises by 50 rather than 80. If the victim is neither a summoned nor a destructable unit, the attacker's kill count also rises by one.

If stateDeadPostProcess returns true for the same hit, the victim is put at 1 HP exactly as now. The loss is then 49, so 49 is credited and no kill, because the kill test reads the final fCurHP. For a healing event with damage -70 on the same victim, HP goes to 120 and is capped at 100. The value handed on is the smaller of -50 and -70, which is negative, and creditHurt adds only positive amounts. Healing therefore never lowers anybody's total.

The credit is given right after the HP attribute is written and before the HP arguments are built. Anything notified about this hit afterwards will already find the totals up to date, which matters to a consumer that reads them when the battle ends. The values placed in hpArgs are the same as before, so listeners receive what they receive today.

Summoned units need a rule of their own. A player expects the damage of a summon to belong to whoever summoned it, and a separate row for each short-lived unit would make the report hard to use. When a unit copies its master's camp, I also store the owner for its id. I resolve the master through the same lookup first, so a unit summoned by another summon goes straight to the player at the top. If the master is not registered, no owner is stored and the unit simply gets a tally of its own.

The owner has to be known before the unit reaches addPlayerData, because that method now opens a tally only for ids without an owner. That is why I set it next to the camp, early in the unit's setup. I considered asking the unit object for its master whenever a hit lands, but that would need the unit to be registered at that moment. A small map from summoned id to owner id keeps working after the unit has gone.

Removal is the reason the totals cannot live on the player data itself or be filtered through the player dictionary. Battle3DManager removes players by id, and a defeated hero may probably be removed before the results are read. A projectile in flight may also land after its caster is gone. The tally therefore keeps its own copy of the camp and stays after removePlayerData, and the comment there says so. Only clear drops it, along with the owner map, so a new battle starts from zero.

If an id is registered again after removal, I keep the existing tally and only refresh its camp. Starting again from zero would lose the earlier part of the battle, while keeping the old camp could put the player in the wrong report. A second registration while the id is still present does not get as far as the tally at all, because the existing ContainsKey check already ignores it.

Hits inside one camp are not credited. Without that rule a self-inflicted cost or a stray area effect would inflate a player's result. The comparison uses the tally's camp and the victim's current camp. If some other code changes UserCamp on a registered player, the tally would keep the earlier camp; I do not expect that, but it still has to be checked. An attacker id with no tally, such as one used for environmental damage, finds nothing and is skipped quietly.

For kills I leave out summoned and destructable victims, while damage to them still counts. Breaking a crate or clearing a temporary unit is not what people mean by a kill, yet the HP removed was real work. manualKillPlayer has no attacker and goes on crediting nobody. Its comment describes it by comparison with the hurt handler, so that comparison has to mention the totals now.

For reading, getDamageDealt and getKillCount take a player id and return 0 for an id that has no tally, which includes a summoned unit whose share went to its master. getPlayersDamage follows getPlayersBlood: the same argument, ids as keys and numbers as strings, and an empty object when nothing matches. Players who have dealt nothing appear with 0, because the tally opens at registration. I do not fold damage into the existing HP report, since its readers rely on its present shape.

Tests should pin the three hits above: 50 and one kill, 49 and no kill, and no change for healing. Beyond those, a summon's hit should raise its master's total, and a summon's summon should do the same. A hit on a member of the same camp should leave everything alone, and killing a destructable unit should add damage but no kill. Totals should still be readable after removePlayerData and be gone after clear. The HP stored for the victim should match today's value in every one of these cases.

@@ -7,7 +7,9 @@
  * registered. initialize must run before battle events arrive: it subscribes the hurt, blood-suck
  * and interrupt handlers, which change current HP and raise PLAYER_HP_UPDATE, PLAYER_DEAD and
  * LAST_HIT in turn. updateData is called repeatedly and, at most every two seconds, expires
- * summoned units whose survival time has run out.
+ * summoned units whose survival time has run out. The hurt handler also keeps damage and kill
+ * totals per player for the current battle; a summoned unit's share goes to its master, and the
+ * totals outlive a player's removal until clear is called.
  */
 namespace battleServer.player
 {
@@ -42,6 +44,24 @@
         /// the starting capacity.
         /// </summary>
         private List<EUserCamp> _listCamp = new List<EUserCamp>(0x40);
+        /// <summary>
+        /// Totals of one player over the current battle. The camp is stored here as well, so the
+        /// totals can still be reported per camp after the player has been removed.
+        /// </summary>
+        private class BattleTally
+        {
+            public EUserCamp camp;
+            public float fDamageDealt;
+            public int nKillCount;
+        }
+        /// <summary>
+        /// Battle totals keyed by player id. Summoned units with a known owner have no entry.
+        /// </summary>
+        private Dictionary<int, BattleTally> _dictBattleTally = new Dictionary<int, BattleTally>();
+        /// <summary>
+        /// Maps a summoned unit's id to the id of the player who gets credit for its hits.
+        /// </summary>
+        private Dictionary<int, int> _dictSummonedOwner = new Dictionary<int, int>();
         public PlayerDataManager()
         {
         }
@@ -224,6 +244,9 @@
             if (this._dictPlayersData.ContainsKey(idMaster))
             {
                 summonedUnitData.UserCamp = this._dictPlayersData[idMaster].UserCamp;
+                // The owner must be known before addPlayerData runs, so that the unit gets no
+                // tally of its own. A master that is itself summoned passes the credit on.
+                this._dictSummonedOwner[uuid] = this.getCreditedPlayerID(idMaster);
             }
             summonedUnitData.InheritedRatio = nAttrRatio;
             summonedUnitData.SurvivalTime = fSurvivalTime;
@@ -275,12 +298,23 @@
             {
                 this._dictPlayersData[data.idPlayer] = data;
                 this._listQuickTraversalAux.Add(data.idPlayer);
+                // A player that comes back under the same id keeps its earlier totals.
+                if (!this._dictSummonedOwner.ContainsKey(data.idPlayer))
+                {
+                    BattleTally tally;
+                    if (!this._dictBattleTally.TryGetValue(data.idPlayer, out tally))
+                    {
+                        tally = new BattleTally();
+                        this._dictBattleTally[data.idPlayer] = tally;
+                    }
+                    tally.camp = data.UserCamp;
+                }
             }
         }
 
         /// <summary>
         /// Removes a player from both collections and returns the removed data, or null when the id
-        /// is not registered.
+        /// is not registered. The player's battle totals are kept until clear.
         /// </summary>
         public PlayerDataBase removePlayerData(int idPlayer)
         {
@@ -296,12 +330,14 @@
 
         /// <summary>
         /// Empties both collections together so the traversal list never names an id missing from
-        /// the dictionary.
+        /// the dictionary. The battle totals and summon owners are dropped as well.
         /// </summary>
         public void clear()
         {
             this._dictPlayersData.Clear();
             this._listQuickTraversalAux.Clear();
+            this._dictBattleTally.Clear();
+            this._dictSummonedOwner.Clear();
         }
 
         public PlayerDataBase getPlayerData(int idPlayer)
@@ -430,6 +466,7 @@
                     float fMaxHP = victim.getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_HP_MAX);
                     // Example with current 50, max 100 and damage 80: max(0, -30) gives 0. With
                     // damage -70, 120 is capped to 100 on the next line.
+                    float fPreviousHP = fCurHP;
                     fCurHP = Mathf.Max(0f, fCurHP - nDamage);
                     fCurHP = Mathf.Min(fCurHP, fMaxHP);
                     // When HP reaches 0 and stateDeadPostProcess returns true, the victim is left
@@ -439,6 +476,9 @@
                         fCurHP = 1f;
                     }
                     victim.setAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_CURRENT_HP, fCurHP);
+                    // Overkill is not credited, and neither is HP lost only to the max HP cap.
+                    // With current 50 and damage 80 the credit is 50.
+                    this.creditHurt(idAttacker, victim, Mathf.Min(fPreviousHP - fCurHP, nDamage), fCurHP <= 0f);
                     BattleEventArgs hpArgs = BattleEventArgs.GetOne();
                     hpArgs.iData1 = idVictim;
                     hpArgs.fData1 = fCurHP;
@@ -499,8 +539,94 @@
         }
 
         /// <summary>
+        /// Returns the id that gets credit for hits of idPlayer: the owner for a summoned unit with
+        /// a known owner, otherwise idPlayer itself.
+        /// </summary>
+        private int getCreditedPlayerID(int idPlayer)
+        {
+            int idOwner;
+            if (this._dictSummonedOwner.TryGetValue(idPlayer, out idOwner))
+            {
+                return idOwner;
+            }
+            return idPlayer;
+        }
+
+        /// <summary>
+        /// Adds one hit to the totals of the credited attacker. Attackers without a tally and hits
+        /// inside one camp are ignored, and so is a lost HP value of 0 or less.
+        /// </summary>
+        private void creditHurt(int idAttacker, PlayerDataBase victim, float fLostHP, bool bKilled)
+        {
+            BattleTally tally;
+            if (!this._dictBattleTally.TryGetValue(this.getCreditedPlayerID(idAttacker), out tally))
+            {
+                return;
+            }
+            if (tally.camp == victim.UserCamp)
+            {
+                return;
+            }
+            if (fLostHP > 0f)
+            {
+                tally.fDamageDealt += fLostHP;
+            }
+            // Summoned and destructable victims count for damage but not as kills.
+            if (bKilled && (victim.PlayerType != EBattlePlayerType.eSummoned) && (victim.PlayerType != EBattlePlayerType.eDestructable))
+            {
+                tally.nKillCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the HP the player and its summoned units have taken from other camps in this
+        /// battle. It returns 0 for an unknown id and for a summoned unit credited to its owner.
+        /// </summary>
+        public float getDamageDealt(int idPlayer)
+        {
+            BattleTally tally;
+            if (this._dictBattleTally.TryGetValue(idPlayer, out tally))
+            {
+                return tally.fDamageDealt;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns how many players of other camps the player and its summoned units have killed in
+        /// this battle, under the same id rules as getDamageDealt.
+        /// </summary>
+        public int getKillCount(int idPlayer)
+        {
+            BattleTally tally;
+            if (this._dictBattleTally.TryGetValue(idPlayer, out tally))
+            {
+                return tally.nKillCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a JSON object in the shape of getPlayersBlood that maps each player id in the
+        /// camp to its damage total. Removed players are included until clear.
+        /// </summary>
+        public string getPlayersDamage(EUserCamp camp)
+        {
+            JSONObject json = new JSONObject();
+            foreach (KeyValuePair<int, BattleTally> pair in this._dictBattleTally)
+            {
+                if (pair.Value.camp == camp)
+                {
+                    json.AddField(pair.Key.ToString(), pair.Value.fDamageDealt.ToString());
+                }
+            }
+            return json.ToString();
+        }
+
+        /// <summary>
         /// Kills a living player directly. It sets HP to 0 and runs the same update and death steps
-        /// as the hurt handler, but never calls stateDeadPostProcess and never raises LAST_HIT.
+        /// as the hurt handler, but never calls stateDeadPostProcess, never raises LAST_HIT and
+        /// credits no damage or kill to anyone.
         /// Unknown or dead ids are ignored.
         /// </summary>
         public void manualKillPlayer(int idPlayer)
